When a profile is renamed, listeners only learn that DisplayName was refreshed. They cannot tell which name it replaced, and the same signal arrives when the name has not changed at all. Code that tracks a profile by name, such as a remembered selection, needs to hear of real renames only, with both the old and the new name. The existing property notification must keep firing exactly as it does now.

DisplayNameChanged stores the incoming string in displayName_ and then calls RaisePropertyChanged("DisplayName"). The old value is overwritten before anyone is told, so by the time a listener reacts it can read only the new name. The comment in the method also says that there is deliberately no equality check, so a notification is no proof that anything changed. A listener that wants to follow a rename has to keep its own copy of every profile's name and compare on each signal.

The obvious shortcut would be to skip the work when the names match, but that breaks the behaviour the comment promises, and some binding may rely on the repeated refresh. I leave that path alone and add a separate event, Renamed, whose arguments carry PreviousName and CurrentName. Exposing the previous name as a property on the view model would be smaller, but it would still leave listeners to work out whether a signal was a real rename, and the value would go stale between signals. Event arguments tie the two names to the one change they describe.

Take a profile called "sRGB" that receives "sRGB" again. Today PropertyChanged is raised for DisplayName, and that stays true; Renamed is not raised, because the previous and incoming strings are equal. If it then receives "Adobe RGB", today's listeners get the same kind of signal and can read only "Adobe RGB". With the new event they also get PreviousName "sRGB" and CurrentName "Adobe RGB". The comparison is the ordinary string one, so "srgb" to "sRGB" counts as a rename, which is right for a displayed name.

I raise Renamed after the property notification, so displayName_ is already updated and bindings have been told before a rename handler runs. The previous name is held in a local, so a handler that causes another update cannot corrupt the pair, though in that nested case the inner rename would be heard before the outer one. A null on either side is passed through: null to "sRGB" is a rename with a null PreviousName. The name set at construction should not count as a rename; that probably holds because it does not come through this method, but I still have to check it. I copy the handler to a local before testing it for null, so a listener that unsubscribes in between does no harm.

The colour management area view model gets its profiles through ViewModelsFrom, and nothing it calls changes signature or result. The new argument type sits beside the base class in the same namespace, so I should check that its name is free there. Tests should pin down that an identical name raises PropertyChanged but not Renamed, that a different name raises both once with property first, that both names arrive correctly, and that a rename with no subscriber passes quietly.

@@ -6,6 +6,22 @@
 	namespace TORVOVIK.ViewModel
 {
 	using System.Collections.ObjectModel;
+
+	/// <summary>
+	/// Carries the old and the new DisplayName of a renamed profile.
+	/// </summary>
+	public class ProfileRenamedEventArgs : EventArgs
+	{
+		public ProfileRenamedEventArgs(string previousName, string currentName)
+		{
+			this.PreviousName = previousName;
+			this.CurrentName = currentName;
+		}
+
+		public string PreviousName { get; private set; }
+
+		public string CurrentName { get; private set; }
+	}
 
 	/// <summary>
 	/// Base for profile view models; DisplayName is read-only here and changes only through native
@@ -45,9 +61,22 @@
 		{
 			// No equality check: every native notification raises PropertyChanged, even with the
 			// same value.
+			string previousName = displayName_;
 			displayName_ = displayName;
 			RaisePropertyChanged("DisplayName");
-		}
+
+			// Unlike PropertyChanged, Renamed is raised only when the value really differs.
+			EventHandler<ProfileRenamedEventArgs> handler = Renamed;
+			if (handler != null && previousName != displayName)
+			{
+				handler(this, new ProfileRenamedEventArgs(previousName, displayName));
+			}
+		}
+
+		/// <summary>
+		/// Occurs after DisplayName was updated to a different value, with the old and the new name.
+		/// </summary>
+		public event EventHandler<ProfileRenamedEventArgs> Renamed;
 
 		#endregion
 
